The numeric tunnel settings (client and server IDs, their push counterparts, and the two timeouts) are each spelled out in full when the default parameters are built. Only the key, default, range and label differ between them. The repetition hides those differences, and a slip in one copy could give a setting the wrong position or node name in the XML. We want each of these settings stated briefly, with everything they have in common defined once. Keys, defaults, ranges, labels, grid rows, entry order and XML numbering must all stay exactly as they are.

I start from what InitializeParameters does for its numeric settings. CLIENTID, SERVERID, RESPTIMEOUT, PUSHCLIENTID, PUSHSERVERID and BYPASSRSPTO are each built by fourteen statements: create a Parameter, assign its fields, attach a range, look up the row, take the numbering, and register it. Across the six, only four things vary: the key, the default value, the TextBoxRange and the header text. Everything else is the same statement repeated, so a reader has to compare the blocks line by line to learn that they don't differ anywhere else.

The part that makes this more than a matter of taste is the numbering. Each entry increments index twice, once for XmlIndex and once inside the "P" node name. That is easy to misread as a mistake, and easy to get wrong when a block is copied. If one copy increments once or three times, every later entry that draws on the counter shifts, and the node names shift with it. Nothing in these statements would complain, because any integer is acceptable there.

The first two entries show the pattern. The counter starts at 0, so CLIENTID gets XmlIndex 0 and node name P1, which leaves the counter at 2. SERVERID then gets XmlIndex 2 and node name P3, which leaves it at 4 for AUTHMECH. These numbers probably end up in configuration that something else reads, so I treat them as fixed. The gaps in the sequence look odd, but tidying them would change the output, and that is not wanted here.

So I want one method, AddNumericParameter, that builds and registers an entry of this kind, with each setting reduced to a single call carrying its four distinguishing values. The calls stay exactly where the blocks are now. Position matters because the combo box and password entries sit between the numeric ones and draw on the same counter, so gathering the numeric settings together would renumber nearly everything after the first pair.

The counter has to be shared between the method and the code around it. I pass it as a ref argument. Returning the next value would also work, but then each call would have to assign the result back, and a forgotten assignment would compile and silently reuse numbers. With ref, leaving out the keyword is a compile error. A field on the class would be worse still, since it would keep state alive after initialization that has no meaning then.

I also consider a table of rows with a loop over it. That would suit six consecutive entries, but these aren't consecutive: after SERVERID comes AUTHMECH, and after PUSHSERVERID comes SLAVEAUTHMECH. A loop would have to describe the combo boxes and passwords as well, or be split into several small loops. Plain calls keep the order readable from top to bottom and sit comfortably beside the entries that are still written out.

For the range, the method takes a finished TextBoxRange and not two integers. Every call site already constructs one with literal bounds, and handing over the object means I don't have to assume anything about the parameter types of that constructor. The literals stay beside the key they belong to: 1 to 126 for the four IDs, 10 to 600 for both timeouts. The object goes into DisplayList exactly as it does today.

I keep the order of assignments inside the method the same as in the present blocks. XmlInnerText is copied from CellValue after CellValue has been set, and the row lookup comes before the counter moves. If a key is absent from RowColIndexTable, the lookup therefore still throws before anything is registered and before a number is used up. If Parameter has setters with side effects, which I doubt but would have to check, they also see the same sequence as before.

Tracing CLIENTID by value makes the equivalence concrete. Today the block yields CellValue "16", XmlInnerText "16", a "Type" attribute of CLIENTID, the header "Client ID", XmlIndex 0 and XmlNodeName P1. The call passes "CLIENTID", "16", a range of 1 to 126, "Client ID" and the counter at 0. The method assigns those same values, takes 0 for XmlIndex and 1 for the node name, and leaves the counter at 2, just as the block does.

BYPASSRSPTO is the useful second example because its default isn't the lower bound. It starts at "30" with a range of 10 to 600, whereas RESPTIMEOUT starts at "10" with the same range. Under the new call the default is still "30" in both CellValue and XmlInnerText, and the label keeps its wording, including the dash between the two limits. If the counter is n on arrival, XmlIndex is n, the node name is P followed by n + 1, and n + 2 is left for whatever follows.

I deliberately stop at these six. The listen port, which follows BYPASSRSPTO, is described there as having no "Type" XML attribute, so covering it would take a flag or a special case and blur what the method stands for. The authentication selectors carry a choice list and the passwords have their own enabling rule, so they aren't the same kind of entry either. A method that handled all of them would need enough options to be harder to read than the blocks.

Whether a base class would be a better home is a fair question. Other channel types probably build similar entries, but they may number or name them differently, and I would have to check each one before offering something shared. Keeping the method non-public in DLMSTunnel commits nobody else to this numbering. It can be moved later if the same shape turns out to hold elsewhere.

For callers nothing changes. ProtocolController constructs the channel with a parent and a channel number, and that constructor is untouched; a test that checks the resulting type still finds DLMSTunnel. The comments do need a little care: the summary of InitializeParameters should say that order determines numbering, since that is the least obvious constraint, and the client ID remark about its limits should stay beside its call. The double increment deserves an explanation in the one place where the numeric entries now perform it.

A test worth having would construct a tunnel and pin every numeric entry: key, CellValue, XmlInnerText, header, enabled state, XmlIndex and XmlNodeName. It should include SERVERID at index 2 with node name P3, and it should also check AUTHMECH at index 4 with P5, because that entry follows two calls and so proves the counter comes back through the ref argument. Checking the "30" default of BYPASSRSPTO guards against the two timeouts being confused.

@@ -75,43 +75,18 @@
         /// <summary>
         /// Builds the default parameter set: the editable tunnel settings first, then the two
         /// heading rows. Keys must be unique, and each one must already be in RowColIndexTable.
+        /// The order of the settings matters, because they all draw their XML numbering from one
+        /// running counter: moving a setting renumbers the ones around it.
         /// </summary>
         public override void InitializeParameters()
         {
             Parameter param;
             int index = 0;
 
-            param = new Parameter();
-            param.Key = "CLIENTID";
-            param.CellValue = "16";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
             // Client ID is entered as text and limited by this range entry to 1 through 126; the
             // default is 16.
-            param.DisplayList.Add(new TextBoxRange(1,126));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Client ID";
-            param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = index++;
-            param.XmlNodeName = "P" + (index++).ToString();
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "SERVERID";
-            param.CellValue = "1";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new TextBoxRange(1, 126));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Server ID";
-            param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = index++;
-            param.XmlNodeName = "P" + (index++).ToString();
-            Parameters.Add(param.Key, param);
+            AddNumericParameter("CLIENTID", "16", new TextBoxRange(1, 126), "Client ID", ref index);
+            AddNumericParameter("SERVERID", "1", new TextBoxRange(1, 126), "Server ID", ref index);
 
             param = new Parameter();
             param.Key = "AUTHMECH";
@@ -148,51 +123,10 @@
             Parameters.Add(param.Key, param);
 
             // Response timeout uses the 10 to 600 range from its header text and defaults to 10.
-            param = new Parameter();
-            param.Key = "RESPTIMEOUT";
-            param.CellValue = "10";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new TextBoxRange(10, 600));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Response timeout (10 – 600 sec)";
-            param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = index++;
-            param.XmlNodeName = "P" + (index++).ToString();
-            Parameters.Add(param.Key, param);
-
-
-            param = new Parameter();
-            param.Key = "PUSHCLIENTID";
-            param.CellValue = "16";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new TextBoxRange(1, 126));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Push Client ID";
-            param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = index++;
-            param.XmlNodeName = "P" + (index++).ToString();
-            Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "PUSHSERVERID";
-            param.CellValue = "1";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new TextBoxRange(1, 126));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Push Server ID";
-            param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = index++;
-            param.XmlNodeName = "P" + (index++).ToString();
-            Parameters.Add(param.Key, param);
+            AddNumericParameter("RESPTIMEOUT", "10", new TextBoxRange(10, 600), "Response timeout (10 – 600 sec)", ref index);
+
+            AddNumericParameter("PUSHCLIENTID", "16", new TextBoxRange(1, 126), "Push Client ID", ref index);
+            AddNumericParameter("PUSHSERVERID", "1", new TextBoxRange(1, 126), "Push Server ID", ref index);
 
             param = new Parameter();
             param.Key = "SLAVEAUTHMECH";
@@ -226,20 +160,7 @@
             param.XmlNodeName = "P" + (index++).ToString();
             Parameters.Add(param.Key, param);
 
-            param = new Parameter();
-            param.Key = "BYPASSRSPTO";
-            param.CellValue = "30";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new TextBoxRange(10, 600));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Bypass Response timeout (10 – 600 sec)";
-            param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = index++;
-            param.XmlNodeName = "P" + (index++).ToString();
-            Parameters.Add(param.Key, param);
+            AddNumericParameter("BYPASSRSPTO", "30", new TextBoxRange(10, 600), "Bypass Response timeout (10 – 600 sec)", ref index);
 
 
             // Unlike the "P"-numbered entries, the listen port has no "Type" XML attribute and
@@ -305,6 +226,36 @@
             param.Key = "DLMSSLAVEPRMS";
             Parameters.Add("DLMSSLAVEPRMS", param);
             #endregion
+        }
+
+        /// <summary>
+        /// Adds one enabled, "P"-numbered text box setting whose value is limited by a range. The
+        /// key must already be in RowColIndexTable and must not be in Parameters yet.
+        /// </summary>
+        /// <param name="key">Parameter key, also written as the "Type" XML attribute.</param>
+        /// <param name="defaultValue">Initial value for both the grid cell and the XML.</param>
+        /// <param name="range">Range entry that limits what can be typed in the cell.</param>
+        /// <param name="headerText">Label of the grid row.</param>
+        /// <param name="index">Running XML counter; advanced by two for each setting.</param>
+        void AddNumericParameter(string key, string defaultValue, TextBoxRange range, string headerText, ref int index)
+        {
+            Parameter param = new Parameter();
+            param.Key = key;
+            param.CellValue = defaultValue;
+            param.DisplayControl = GridViewControlType.TEXTBOX;
+            param.DisplayList.Add(range);
+            param.IsCellEnabled = true;
+            param.IsHeading = false;
+            param.HeaderText = headerText;
+            param.XmlInnerText = param.CellValue;
+            param.XmlAttributes.Add("Type", param.Key);
+            param.RowColIndex = RowColIndexTable[param.Key];
+            // The counter moves once for the XML index and once more for the node name, so a
+            // setting with XmlIndex 0 is named P1 and the next one gets 2 and P3. The XML relies
+            // on this numbering, so both steps have to stay.
+            param.XmlIndex = index++;
+            param.XmlNodeName = "P" + (index++).ToString();
+            Parameters.Add(param.Key, param);
         }
 
         /// <summary>
